A date format typed into the conversion dialog by hand is forgotten once the dialog closes, so a custom format has to be retyped for every range. Offer the last one used again for the rest of the session, while the dialog still opens on its first format.

The format box accepts typed text, and btnOK_Click passes cboFormat.Text to the delegate exactly as entered. After that call the form closes and nothing keeps the text. Each use of the tool builds a new FrmDateTurnRight, so whatever was typed goes with the old instance, and on load the box simply starts at index 0. Someone whose sheets need an unlisted format types it again for every range, with a fresh chance of a typo each time.

The value has to outlive the form, so a static field is the smallest thing that works. Saving it to settings would also carry it across restarts, but that brings in stored state for a modest convenience. I could open the dialog with the remembered format already selected, but that would change what someone gets by pressing OK straight away. Appending it to the list and leaving SelectedIndex at 0 keeps the starting value as it is. One remembered format also keeps the list short; typing a different one replaces it.

The text is stored only after the delegate returns. If GetRange or the conversion throws, the format is not remembered, so a bad one is less likely to be offered later. Blank text still reaches the delegate as it does today, but it is not worth offering, so it is skipped. A format already in the list is skipped too, which avoids duplicates and means that picking a listed entry does not displace the remembered one.

Take yyyy.mm.dd, assuming it is not listed. Today it is passed on once, and the next dialog does not offer it. With the change it is passed on the same way, and the next dialog has it as the last entry with the first format still selected. Typing yyyy-mm-dd when that is already listed stores nothing. A test should pin down the appended entry, the unchanged initial selection and the blank case, and it should allow for the static value carrying over between tests.

@@ -20,6 +20,10 @@
     {
         private Application xlApp;
         private DelegateDateTurnRight fun;
+
+        // The last format that was typed in rather than picked from the list. It is static so
+        // that it outlives the dialog, and it is lost when the session ends.
+        private static string lastTypedFormat;
 
         private Label lblRange;
         private TextBox txtRange;
@@ -47,6 +51,12 @@
             {
                 txtRange.Text = selection.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
             }
+            // The remembered format goes to the end of the list, so the first format is still
+            // the one selected at the start.
+            if (lastTypedFormat != null)
+            {
+                cboFormat.Items.Add(lastTypedFormat);
+            }
             cboFormat.SelectedIndex = 0;
         }
 
@@ -71,6 +81,12 @@
             // cboFormat.Text is used rather than the selected item. The combo box keeps its
             // default editable style, so a format the user typed in is passed on as typed.
             fun(new ClsExcelObject(xlApp).GetRange(txtRange.Text), cboFormat.Text);
+            // Remembered only after the call returns, so a format that made it throw is not
+            // offered again.
+            if (cboFormat.Text.Trim().Length > 0 && !cboFormat.Items.Contains(cboFormat.Text))
+            {
+                lastTypedFormat = cboFormat.Text;
+            }
             Close();
         }
 
